SplitCurve spaces its cuts evenly in curve parameter, not along the curve. A curve whose parametrisation is not uniform in length therefore comes back in pieces of very different length. NURBS curves, polylines with uneven segments and joined curves are all common cases. Users who ask for N pieces usually mean N equal lengths. Add an input that spaces the cuts by arc length instead. It should default to the current parameter spacing, so existing definitions and callers get exactly what they get today. Inputs of one piece or fewer must still pass through unchanged.

Today `SolveInstance` takes each curve's `Domain` and divides the span from `range.Min` to `range.Max` by `num`. It then places `num - 1` interior cuts at `range.Min + (j+1) * d`. The inline comment already admits that this spacing is measured in curve parameter and gives equal lengths only when the parametrisation is uniform in length. That admission is the gap. For a straight `LineCurve` the parameter really is proportional to length, so nobody notices. For most other curves the pieces drift apart in length, sometimes badly.

A polyline shows this clearly. Take a `PolylineCurve` through (0,0,0), (1,0,0) and (10,0,0). Its domain runs from 0 to 2, one unit per segment, although the segments are 1 and 9 long. With N of 2 the present code computes d as 1 and cuts at parameter 1, which is the middle vertex. The result is a piece of length 1 and a piece of length 9. Someone who asked for the curve "in two" almost certainly wanted two pieces of length 5. That means a cut at the point (5,0,0), which is parameter 1 + 4/9, about 1.444.

What I want is an optional boolean input that switches the spacing to arc length. It should default to false, so that the present behaviour stays the default. Existing callers pass either just the curves, or the curves and N. Both forms must keep producing the same pieces. One call relies on the default N of 2 to halve a polyline. A new third input with a persistent default of false leaves that call untouched. The pass-through case also has to stay as it is: a call with N of 1 expects to get the very same curve object back. The `num <= 1` early return sits before the new cut logic, so it is unaffected.

For the arc-length spacing I compute the total length with `Curve.GetLength()`. I divide it by `num` and ask `Curve.LengthParameter` for the parameter at each cumulative length `(j+1) * d`. Rhino also offers `DivideByCount`, which returns equal-length division parameters. I prefer `LengthParameter`, though, because it mirrors the existing structure one to one. The same `num - 1` interior cuts come out in the same ascending order, and the domain ends are again never cut. The only difference is the unit used to space them. It also keeps the failure handling explicit, cut by cut. Measuring by length still leaves `Split` as the single way the pieces are produced, so the output order and the flat list stay exactly as now.

To keep `SolveInstance` readable I pull the cut computation out of the loop into two small private static helpers. One reproduces the current parameter spacing verbatim. The other produces the length spacing. The existing comments, with the 0 to 1 domain and N of 4 giving cuts at 0.25, 0.5 and 0.75, move with the parameter version, where they remain true. I rewrite the warning about non-uniform parametrisation, because it would otherwise be false once the new option exists. The loop then simply picks a helper and hands the result to `curves[i].Split(cuts)`.

There are edge cases. A degenerate curve can report a length of zero, and `LengthParameter` can return false when the length solve does not converge. In either case I don't want the component to throw or drop the curve. The length helper returns null in those cases, and the loop falls back to the parameter cuts for that one curve. A curve that cannot be measured is then split just as it would be today instead of vanishing. I write the length check as `!(length > 0)` so that a NaN is caught as well as zero.

The length is computed once per curve. Each cut is a separate length solve from the curve start, which is fine for the small N this component sees. Closed curves go through `Split` with the same interior parameters either way, so whatever `Split` does at the seam does not change with the option.

The header comment has to mention the new spacing choice and its default, or it would describe only half the behaviour. The parameter description string says what the flag does, and the output description stays as it is. I read the flag with `DA.GetData<bool>(2, ref byLength)` and return early on failure. That matches how `num` is read. With a default registered, the read succeeds whenever the input is left unconnected.

Tests should pin the distinction down. For the polyline above with N of 2 and the flag off, the pieces should measure 1 and 9. This guards the default. With the flag on, both should measure 5 within tolerance, and the first should end at (5,0,0). A straight line from (0,0,0) to (10,0,0) with N of 4 should give four pieces of 2.5 under both settings. That case checks that the option changes nothing where the parametrisation is already uniform. Finally, N of 1 with the flag on should still return the input object itself.

Both settings keep the flat output with no marker between source curves, so downstream consumers that count on N pieces per curve are not affected. The one visible change for users is the new optional input on the component.

@@ -1,6 +1,7 @@
 /*
- * Splits each input curve into N pieces at evenly spaced parameter values and returns all the
- * pieces in one flat list, in input order. When N is one or less, the input curves pass through
+ * Splits each input curve into N pieces and returns all the pieces in one flat list, in input
+ * order. By default the cuts are evenly spaced in curve parameter; with ByLength set they are
+ * evenly spaced in arc length instead. When N is one or less, the input curves pass through
  * unsplit.
  */
 using System;
@@ -23,6 +24,7 @@
         {
             pManager.AddGeometryParameter("Curves", "Curves", "Curves to split", GH_ParamAccess.list);
             pManager.AddIntegerParameter("N", "N", "Number of curves", GH_ParamAccess.item, 2);
+            pManager.AddBooleanParameter("ByLength", "ByLength", "Space the cuts by arc length instead of curve parameter", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -40,6 +42,10 @@
             if (!DA.GetData<int>(1, ref num))
                 return;
 
+            bool byLength = false;
+            if (!DA.GetData<bool>(2, ref byLength))
+                return;
+
             if (num <= 1)
             {
                 DA.SetDataList(0, curves);
@@ -49,20 +55,13 @@
             List<Curve> allcurves = new List<Curve>();
             for (int i = 0; i < curves.Count; i++)
             {
-                Interval range = curves[i].Domain;
-                // Spacing is measured in curve parameter, not arc length, so the pieces have equal
-                // length only if the curve's parametrization is uniform in length. For example, a
-                // domain from 0 to 1 with N of 4 gives d of 0.25.
-                double d = (range.Max - range.Min) / num;
-
-                List<double> cuts = new List<double>();
-                // N minus one interior cuts make N pieces, and the domain ends are never cut. In
-                // the example, the cuts fall at 0.25, 0.5 and 0.75.
-                for (int j = 0; j < num - 1; j++)
-                {
-                    double t = range.Min + (j+1) * d;
-                    cuts.Add(t);
-                }
+                List<double> cuts = null;
+                // A curve whose length cannot be measured falls back to parameter spacing rather
+                // than being dropped.
+                if (byLength)
+                    cuts = LengthCuts(curves[i], num);
+                if (cuts == null)
+                    cuts = ParameterCuts(curves[i], num);
 
                 Curve[] c = curves[i].Split(cuts);
                 // Each curve's pieces are appended together before the next curve's, with no
@@ -74,6 +73,45 @@
             }
 
             DA.SetDataList(0, allcurves);
+        }
+
+        private static List<double> ParameterCuts(Curve curve, int num)
+        {
+            Interval range = curve.Domain;
+            // Spacing is measured in curve parameter, so the pieces have equal length only if the
+            // curve's parametrization is uniform in length. For example, a domain from 0 to 1
+            // with N of 4 gives d of 0.25.
+            double d = (range.Max - range.Min) / num;
+
+            List<double> cuts = new List<double>();
+            // N minus one interior cuts make N pieces, and the domain ends are never cut. In
+            // the example, the cuts fall at 0.25, 0.5 and 0.75.
+            for (int j = 0; j < num - 1; j++)
+            {
+                double t = range.Min + (j+1) * d;
+                cuts.Add(t);
+            }
+            return cuts;
+        }
+
+        private static List<double> LengthCuts(Curve curve, int num)
+        {
+            // Spacing is measured in arc length, so the pieces have equal length whatever the
+            // parametrization. Returns null when the curve cannot be measured.
+            double length = curve.GetLength();
+            if (!(length > 0))
+                return null;
+            double d = length / num;
+
+            List<double> cuts = new List<double>();
+            for (int j = 0; j < num - 1; j++)
+            {
+                double t;
+                if (!curve.LengthParameter((j+1) * d, out t))
+                    return null;
+                cuts.Add(t);
+            }
+            return cuts;
         }
 
         protected override System.Drawing.Bitmap Icon
